When a send through HttpHelper fails, the caller gets a bare -10 or -1 and nothing else. A refused connection, a timeout and a CGI program answering 500 with an explanation all look the same, and the text of an error reply is thrown away. After a failed GetResponse or GetResponse_GET, callers should be able to read from the helper why the network side failed, which HTTP error status came back, if any, and the error reply's text up to a sensible length. Each send starts clean. Return codes and xml_doc must behave as they do now.

The two send methods boil every failure down to a small negative number. In GetResponse, the handler around the final exchange catches WebException without even naming it and returns -10. In GetResponse_GET, the handler prints ex.Message and sets the response to -1. The exception knows much more than that, and all of it is dropped at the point where the caller could have used it.

What gets lost matters for this class in particular. It talks to CGI programs, and a CGI program that refuses a request often says why in the body of a 4xx or 5xx reply. The platform raises such a reply as a WebException with status ProtocolError and hangs the reply on its Response property. So the explanation has already reached the process and only has to be picked up before the handler returns.

Take a POST that the server answers with status 500 and the body "<error>busy</error>". Under the present lines the handler returns -10 and the caller learns nothing more, not even from the console, because that handler prints nothing. Under the new lines it still returns -10, but last_web_status is ProtocolError, last_error_status is 500 and last_error_body holds "<error>busy</error>".

Take next a GET to a host that refuses the connection. Today it prints the message and ends with -1, the same number that a reply with broken XML produces. With the change it still ends with -1, while last_web_status is ConnectFailure, last_error_status is 0 and last_error_body is null, since no reply exists. A caller can now decide to retry one case and give up on the other.

I considered handing out more return codes, for example one per failure kind. That is tempting because the number is what callers already look at, but callers probably compare against 0, -1 or -10, and any new value risks landing in the wrong branch. Public fields beside xml_doc follow the way this class already hands back its result, and nobody has to read them.

Exposing the WebException itself is the other obvious route. I decide against it because its Response is a live object that somebody must read and close, and the caller would have to know that. Reading the text once, inside the helper, and closing the reply there leaves the caller with plain values. It also means that an error reply no longer waits for the garbage collector to let go of its connection.

I also don't want to load the error body into xml_doc. Error replies are frequently HTML pages written by the web server and not by the CGI program, so parsing them would often fail. Worse, a caller could mistake an error document for a real result. Keeping the body as text in its own field avoids both problems, and anyone who knows that their CGI program answers in XML can parse the string.

The recording goes into one private method, RecordFailure, which takes any Exception and returns at once if it isn't a WebException. That lets the broad handlers call it without a type check of their own. The GET handler catches everything, and so does the handler around parsing the POST reply. A plain XmlException passes through and leaves the fields untouched, so a malformed reply with status 200 gives -1 with last_web_status still Success.

That last combination needs to be stated clearly, because Success next to a negative code looks odd. The field describes the network side only, and I say in its comment that the return code still has to be checked. I call RecordFailure in the POST parse handler as well, since a connection that breaks while the body is being read can surface there as a WebException. Without that call, a dropped connection would pass for bad XML.

Stale values are the main trap with fields like these. If a failed send were followed by a good one, an old 500 would still be sitting there. Both methods therefore call ResetFailure as their first statement, before anything can fail, and a successful call leaves Success, 0 and null. An early failure that isn't a WebException also shows those clean values and not the remains of the previous call.

In the handler for opening the request stream, I record after the existing Console.WriteLine, because that line prints we.Response and RecordFailure closes the reply. Most failures at this stage, such as a name that doesn't resolve, carry no reply, so usually only last_web_status is filled in. The comment below it about always returning -10 stays true, and I leave the list of statuses alone.

Reading the error body can itself go wrong, for instance if the server closes early. That must not replace the original failure or escape from a handler that returns a code today. The read therefore has its own try, prints a line in the style of the other messages, and leaves last_error_body null while the status code, assigned earlier, survives. An empty body that reads cleanly becomes an empty string, so the two cases remain distinct.

I cap the kept text at 65536 characters. An error page is normally small, but nothing obliges a server to keep it so, and the string lives in the helper until the next send. The loop asks for no more than the room that is left, so a longer page yields exactly the first 65536 characters. The reader uses the StreamReader default of UTF-8, so text in another encoding may come out garbled, which I accept for diagnostics.

A test should run a small local listener and cover both methods. With a 500 and a known body, POST gives -10 and GET gives -1, and both show ProtocolError, 500 and the exact text. With no listener, ConnectFailure is expected with 0 and null. A malformed 200 reply gives -1 with Success. A good reply straight after a 500 must return 0 with all three fields clean, and a body above the limit must come back cut at the limit. Throughout, xml_doc should be the same object after an HTTP error status as before the call.

@@ -36,6 +36,78 @@
         public XmlDocument xml_doc;
 
         /// <summary>
+        /// Longest part of an error reply, in characters, that last_error_body keeps.
+        /// </summary>
+        private const int MAX_ERROR_BODY = 65536;
+        /// <summary>
+        /// Why the latest send call failed on the network side, such as ConnectFailure, Timeout or
+        /// ProtocolError. Success only means that no network failure was seen; a reply that is not
+        /// well-formed XML also leaves it at Success, so the return code still has to be checked.
+        /// </summary>
+        public WebExceptionStatus last_web_status;
+        /// <summary>
+        /// HTTP error status that the server answered the latest send call with, such as 404 or
+        /// 500; 0 means that no HTTP error reply arrived.
+        /// </summary>
+        public int last_error_status;
+        /// <summary>
+        /// Text that came with the HTTP error status, cut at MAX_ERROR_BODY characters; null means
+        /// that there was no error reply or that its body could not be read.
+        /// </summary>
+        public string last_error_body;
+
+        /// <summary>
+        /// Forgets the failure of an earlier send call; both send methods start with it.
+        /// </summary>
+        void ResetFailure()
+        {
+            last_web_status = WebExceptionStatus.Success;
+            last_error_status = 0;
+            last_error_body = null;
+        }
+        /// <summary>
+        /// Fills the last_* fields from a WebException and closes the error reply it carries. Any
+        /// other exception leaves the fields as they are.
+        /// </summary>
+        void RecordFailure(Exception failure)
+        {
+            WebException we = failure as WebException;
+            if (we == null)
+                return;
+            last_web_status = we.Status;
+            // Only a failure reported by the server itself carries a reply; a refused connection
+            // or a timeout does not.
+            HttpWebResponse error_reply = we.Response as HttpWebResponse;
+            if (error_reply == null)
+                return;
+            last_error_status = (int)error_reply.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(error_reply.GetResponseStream()))
+                {
+                    char[] buffer = new char[4096];
+                    StringBuilder body = new StringBuilder();
+                    int count;
+                    while (body.Length < MAX_ERROR_BODY &&
+                           (count = reader.Read(buffer, 0, Math.Min(buffer.Length, MAX_ERROR_BODY - body.Length))) > 0)
+                    {
+                        body.Append(buffer, 0, count);
+                    }
+                    last_error_body = body.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                // The status recorded above is still valid, so only the body is given up.
+                Console.WriteLine("read error reply get exception {0}", e.Message);
+            }
+            finally
+            {
+                error_reply.Close();
+            }
+        }
+
+        /// <summary>
         /// Leaves m_UseSSL at 0, so the URL uses plain http with the given port.
         /// </summary>
         public HttpHelper(string ip, int port, string login_name, string login_passwd, string cgi_path)
@@ -85,8 +157,15 @@
             return true;
         }
 
+		/// <summary>
+		/// Posts cgi_param to URL and loads the reply into xml_doc. Returns 0 on success, -10 when
+		/// the request cannot be sent or no successful HTTP reply comes back, and -1 for any other
+		/// failure. After a failure, last_web_status, last_error_status and last_error_body tell
+		/// what went wrong on the network side.
+		/// </summary>
 		public int GetResponse(int timeout)
 		{
+            ResetFailure();
             int response = 0;
             
             if (m_UseSSL == 1)
@@ -136,6 +215,8 @@
             }
             catch (WebException we) {
                 Console.WriteLine("webclient GetResponse webexception {0}\nstatus:{1}\n response:{2}, ",we.ToString(), we.Status, we.Response);
+                // Recorded after the line above, because this closes the reply that it prints.
+                RecordFailure(we);
 				// The method returns -10 whether or not the status is one of these, so callers see
 				// -10 for any failure to open or write the request.
 				if (we.Status == WebExceptionStatus.ConnectFailure ||
@@ -177,6 +258,8 @@
                           // the new, unloaded document.
                           response = -1;
                           Console.WriteLine("WebResponse.GetResponse:Catch Exception : {0}", e);
+                          // The connection can also break while the body is being read.
+                          RecordFailure(e);
                           return response;
                      }
                      finally
@@ -187,8 +270,9 @@
                      }
                  }
             }
-            catch (WebException)
-            {
+            catch (WebException we)
+            {
+                RecordFailure(we);
                 return -10;
             }
             catch (Exception e)
@@ -198,8 +282,14 @@
             }
             return response;
 		}
+        /// <summary>
+        /// Sends cgi_param in the query string and loads the reply into xml_doc. Returns 0 on
+        /// success and -1 when the exchange or the parsing fails; last_web_status,
+        /// last_error_status and last_error_body tell these failures apart.
+        /// </summary>
         public int GetResponse_GET(int timeout)
         {
+            ResetFailure();
             int response = 0;
             // Parameters travel in the query string, so with cgi_param null the URL ends in a bare
             // "?".
@@ -231,6 +321,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("GetResponse_GET exception: {0}", ex.Message);
+                RecordFailure(ex);
                 response = -1;
             }
             finally
